When deleting a task from a C-Key goes wrong, the command log is hard to use. It never states in plain form which task was meant, and if sending fails or the key reports an error or warning, no entry says so. The log should name the task mark in readable form and record how each delete ended, without changing what callers get.

Today `Send` logs a fixed headline, then the text of the command, and after the exchange the text of the response. The headline is the same for every delete, so the only trace of which task was meant is whatever `command.ToString()` contains, which is probably the query in its raw form. If `command.Send()` throws, the log simply stops after the query. If `response.Result.ThrowException()` throws, the response has been logged, but nothing says that it was treated as a failure. Someone reading the log later has to infer the outcome from a missing entry or interpret the response by hand.

I want three things in the log: the task mark in a readable form, a clear entry for each way the delete can fail, and an entry for a delete that went through. The mark is an `Int16`, so a negative value reads differently in decimal than as a 16-bit word, which is probably how it appears in the query. A small private helper, `DescribeTaskMark`, therefore gives both forms, casting to `UInt16` for the hex part. I take the description once at the start of the logging, so all entries of one call agree even if the settable property changes in between.

Failures could be logged by the callers instead, but the deletes are started from more than one place in the C-Key task code, and each would have to repeat it. Inside `Send` I also know which stage failed. That is why I use two separate try blocks rather than one around everything: an exception from the exchange means there is no response to look at, while an exception from the result means the response is already in the log just above. Both handlers catch `Exception`, because the aim is only to record it, and both rethrow with a bare `throw`, so callers still receive the same exception object.

Take a mark of 5 whose exchange fails. Under the present lines the log holds the headline and the query, then nothing. Under the new lines it also holds "Task mark 5 (0x0005)" after the headline and an entry starting "Task mark 5 (0x0005): no valid response, " followed by the exception type and message. For a mark of -1 that is accepted, the present log ends with the response; the new one names "Task mark -1 (0xFFFF)" and closes with "Task mark -1 (0xFFFF): deleted".

The existing entries keep their text and relative order, and the query is still logged before anything is sent. The new entries use the one-argument `LogCommand`, as the headline does, since they are plain text too. A warning raised by the result also lands in the second handler, so I word that entry neutrally as "ended with" instead of calling it an error. A test should pin down that the same exception reaches the caller from both stages, that the "deleted" entry appears only when neither stage throws, and that marks 5 and -1 are described as above.

@@ -79,18 +79,41 @@
             CLIQAPIQueryCommand command = CreateCommand(pdPort);
 
             // Log
+            string task = DescribeTaskMark();
             LogManager.LogCommand("Delete Task from C-Key Command ##################################");
+            LogManager.LogCommand(task);
             // Logged before sending so the query shows even if the send throws.
             LogManager.LogCommand(command.ToString(), true);
 
             // Send command
-            CLIQAPIResponseCommand response = command.Send();
+            CLIQAPIResponseCommand response;
+            try
+            {
+                response = command.Send();
+            }
+            catch (Exception ex)
+            {
+                // There is no response to log in this case, so log the reason instead.
+                LogManager.LogCommand(task + ": no valid response, " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
 
             // Log
             LogManager.LogCommand(response.ToString(), true);
 
             // Evaluate result
-            response.Result.ThrowException();
+            try
+            {
+                response.Result.ThrowException();
+            }
+            catch (Exception ex)
+            {
+                // Errors and warnings both end up here.
+                LogManager.LogCommand(task + ": ended with " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+
+            LogManager.LogCommand(task + ": deleted");
 
 
 
@@ -110,6 +133,14 @@
 
 
         #region private Member
+        /// <summary>
+        /// Describes the task mark for the log, as decimal and as 16-bit word.
+        /// </summary>
+        private string DescribeTaskMark()
+        {
+            return "Task mark " + TaskMark + " (0x" + ((UInt16)TaskMark).ToString("X4") + ")";
+        }
+
         /// <summary>
         /// Creates the command.
         /// </summary>
